The reference colors are only available as loose settings. Code that colors a cell has to work out for itself which fill and which font belong to a reference inside the worksheet, outside it, or in an external workbook, separately for plain, referenced and bidirectional references. A mismatched pair goes unnoticed. ColorConfig should be able to answer that question: given where a reference points, return the matching fill and font together for each of the three kinds. Where no color is configured for a combination, it should fail clearly. Existing settings and their loading must stay as they are.

ColorConfig is a flat bag of Color properties today. For references, the property names carry two facts at once: the kind of reference, which is plain, referenced or bidirectional, and the place it points to, which is inside the worksheet, outside it or an external workbook. On top of that, each combination is split into a color and a font color. Nothing in the class ties those parts together, so whoever wants to paint a cell has to translate its situation into two property names by hand.

That translation is easy to get wrong and hard to notice. OutsideWorksheetFontColorCode and ReferencedOutsideWorksheetFontColorCode are both Color and differ by one prefix, so the compiler accepts either beside the wrong fill. The result is just an odd-looking cell, perhaps an unreadable one. The knowledge of which two settings form a pair belongs next to the settings, because that is where a new one would be added.

I want one lookup per kind of reference, each taking the location and handing back fill and font as a single value. The location is what varies at run time, so it becomes an enum with three members, and the pair becomes a small struct with Fill and Font. I nest both in ColorConfig, which keeps their general names from colliding with anything else in the namespace. Each lookup sits directly after the last of the settings it reads, so the mapping can be checked within the class.

The obvious alternative is to expose the pairs as further properties. That fits this class badly: the comment on the last setting says the loader fills every writable property and that a new Color property needs a matching appSettings key. A get-only property would probably be skipped, but methods avoid the question altogether. They add nothing to ColorConfig's own set of properties, so no deployed configuration needs a new key. A second enum for the kind of reference and one large method would also work, but it would gather every combination into one nested switch far from most of the settings.

The three kinds are not symmetrical. The plain and bidirectional groups have a fill and font for all three locations, while the referenced group ends with the outside-worksheet pair and is followed straight away by the bidirectional settings. Asking for a referenced color in an external workbook therefore has no configured answer. I could borrow the outside-worksheet pair, but that would show the user something the configuration never said. The class summary already takes the strict line that a missing entry makes the load throw and that there is no fallback, so the lookup throws ArgumentOutOfRangeException with a message saying that no color is configured. A comment on that method records the gap.

The same exception covers a number cast to the enum that matches no member, in all three lookups. Returning a default pair there would give two empty colors, which is exactly the silent failure I am trying to remove. The exception type lives in System, so the file needs that import beside System.Drawing.

Take an example. Suppose BidirectionalReferenceExternalWorkbookColorCode is loaded from "00FF7F" and its font counterpart from "000000". Today a caller has to name both properties, and if it picks ExternalWorkbookFontColorCode for the font by mistake it gets whatever that key holds. With the lookup, passing ExternalWorkbook to the bidirectional method yields a Fill of R 0, G 255, B 127 and a black Font, with no second choice to make. Passing ExternalWorkbook to the referenced method throws, while passing OutsideWorksheet there gives the two ReferencedOutsideWorksheet colors.

Nothing that exists changes. Every setting keeps its name, type and public setter, so AppWideConfig still fills the object through GetConfig as before, and the existing test that compares FormulaBorderColorCode with 4472C4 reads the same property. The lookups read the settings at the moment of the call and store nothing, so they reflect whatever has been loaded. Code that currently picks colors by hand can probably move over step by step; I still have to check which places would benefit.

Tests should build a ColorConfig by hand, give each of the sixteen reference settings its own color, and assert Fill and Font for all eight supported combinations. Distinct values matter, because a swapped fill and font or a wrong prefix would otherwise pass. One more case should pin the exception for a referenced color in an external workbook, and another the exception for an undefined location value. No configuration file is needed for any of these, since the setters are public.

@@ -2,6 +2,7 @@
  * Color settings, each filled by AppWideConfig from the appSettings key "Color.<property>". Each
  * value is a six-hex-digit RRGGBB string read by GetColor, so every loaded color is fully opaque.
  */
+using System;
 using System.Drawing;
 
 namespace BellaTro.Infrastructure.AppUtils.ConfigModels
@@ -12,6 +13,19 @@
     /// </summary>
     public class ColorConfig
     {
+        public enum ReferenceLocation
+        {
+            InsideWorksheet,
+            OutsideWorksheet,
+            ExternalWorkbook
+        }
+
+        public struct ReferenceColors
+        {
+            public Color Fill { get; set; }
+            public Color Font { get; set; }
+        }
+
         /// <summary>
         /// For example, the key "Color.NumericRangeColorCode" set to "00FF7F" yields R 0, G 255, B
         /// 127; characters after the sixth are ignored, so "00FF7F99" gives the same color.
@@ -56,6 +70,21 @@
 
         public Color InsideWorksheetFontColorCode { get; set; }
 
+        public ReferenceColors GetReferenceColors(ReferenceLocation location)
+        {
+            switch (location)
+            {
+                case ReferenceLocation.InsideWorksheet:
+                    return new ReferenceColors { Fill = InsideWorksheetColorCode, Font = InsideWorksheetFontColorCode };
+                case ReferenceLocation.OutsideWorksheet:
+                    return new ReferenceColors { Fill = OutsideWorksheetColorCode, Font = OutsideWorksheetFontColorCode };
+                case ReferenceLocation.ExternalWorkbook:
+                    return new ReferenceColors { Fill = ExternalWorkbookColorCode, Font = ExternalWorkbookFontColorCode };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(location));
+            }
+        }
+
         public Color ReferencedInsideWorksheetColorCode { get; set; }
 
         public Color ReferencedInsideWorksheetFontColorCode { get; set; }
@@ -63,6 +92,23 @@
         public Color ReferencedOutsideWorksheetColorCode { get; set; }
 
         public Color ReferencedOutsideWorksheetFontColorCode { get; set; }
+
+        /// <summary>
+        /// There is no setting for a referenced cell in an external workbook, so ExternalWorkbook
+        /// throws here instead of borrowing another color.
+        /// </summary>
+        public ReferenceColors GetReferencedColors(ReferenceLocation location)
+        {
+            switch (location)
+            {
+                case ReferenceLocation.InsideWorksheet:
+                    return new ReferenceColors { Fill = ReferencedInsideWorksheetColorCode, Font = ReferencedInsideWorksheetFontColorCode };
+                case ReferenceLocation.OutsideWorksheet:
+                    return new ReferenceColors { Fill = ReferencedOutsideWorksheetColorCode, Font = ReferencedOutsideWorksheetFontColorCode };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(location), location, "No referenced color is configured for this location.");
+            }
+        }
 
         public Color BidirectionalReferenceInsideWorksheetColorCode { get; set; }
 
@@ -79,5 +125,20 @@
         /// every writable property.
         /// </summary>
         public Color BidirectionalReferenceExternalWorkbookFontColorCode { get; set; }
+
+        public ReferenceColors GetBidirectionalReferenceColors(ReferenceLocation location)
+        {
+            switch (location)
+            {
+                case ReferenceLocation.InsideWorksheet:
+                    return new ReferenceColors { Fill = BidirectionalReferenceInsideWorksheetColorCode, Font = BidirectionalReferenceInsideWorksheetFontColorCode };
+                case ReferenceLocation.OutsideWorksheet:
+                    return new ReferenceColors { Fill = BidirectionalReferenceOutsideWorksheetColorCode, Font = BidirectionalReferenceOutsideWorksheetFontColorCode };
+                case ReferenceLocation.ExternalWorkbook:
+                    return new ReferenceColors { Fill = BidirectionalReferenceExternalWorkbookColorCode, Font = BidirectionalReferenceExternalWorkbookFontColorCode };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(location));
+            }
+        }
     }
 }
